Resetting the defense progress leaves listeners with an inconsistent picture. Reset notifies stage listeners while the enemy HP still holds the pre-reset value. ResetNotAchievement changes the HP to the stage-0 enemy HP without ever telling HP listeners, so an HP display keeps showing the old number until something else assigns it. Both resets should store the new stage and HP first and then notify stage listeners followed by HP listeners. Reset must still record achievement steps, and ResetNotAchievement must still leave them alone.

Today the two reset paths notify listeners in ways that do not match the stored data. Reset assigns `StageNum = 0` and then `EnemyRemainHP = 0`, each through its setter. The StageNum setter ends with `OnStageNumChange.doAction`, and that call runs before the HP line has been reached. A stage listener that reads `EnemyRemainHP` to refresh an HP bar or a stage panel therefore sees stage 0 paired with the old HP. The pair only becomes correct once the HP setter fires a moment later.

ResetNotAchievement is worse. It writes `stageNum = 0`, fires the stage callback, and only then writes `enemyRemainHP` straight to the field with `GetDefenseEnemyHP(0)`. Its own comment says OnEnemyRemainHPChange is not fired. Anything bound to that callback keeps showing the last HP it was given. The stored value has moved to the stage-0 enemy HP, but the screen does not change until some later assignment happens to go through the setter. Most places that change HP go through the setter: the battle control assigns `dg.EnemyRemainHP` after advancing the stage, and the mouse attack path zeroes it through the property. This reset is the one path that skips the notification.

The cause is the same in both methods. Each field is written and announced one at a time, and in ResetNotAchievement one of the announcements is missing. My approach is to write both fields first and notify afterwards, stage first and then HP, so the order listeners already see stays the same.

For ResetNotAchievement this is straightforward. It already writes fields directly, so I move the HP write up next to the stage write and add the HP callback after the stage callback. It still bypasses the StageNum setter, so no achievement step is recorded, which is the point of the method.

Reset is harder because it also needs the achievement updates that live inside the StageNum setter. If Reset writes the fields directly, it must still run those twelve `isComplete` and `SetStep` checks, and copying the twenty-four lines into Reset would double an already repetitive block. I move that work into a private method that both the setter and Reset call. The method loops over a static readonly array holding the twelve names "achvDef-01" to "achvDef-12". Each iteration does the same two `GetAchieveEntityByName` calls the setter makes now: check `isComplete`, then `SetStep((int)stageNum)`. The per-achievement behaviour does not change, and the setter's comment about every incomplete achievement getting the stage number as its step moves onto the method.

The array is static, so Unity's serializer ignores it, and the stored format of `stageNum`, `enemyRemainHP` and `lastGameTime` is unchanged. The two callback fields keep `NonSerialized`.

I considered keeping Reset on the setters and only reordering the two assignments, HP before stage. That would give the stage listener the right HP, but the HP listener would then run before the stage is reset, so the stale-stage problem would just move to the other callback. It would also swap the order in which the two callbacks fire. Writing both fields first is the only arrangement where both listeners see a consistent pair.

In Reset the order inside the new body mirrors the setter: write the fields, update achievements, fire `OnStageNumChange`, then fire `OnEnemyRemainHPChange`. The stage is still 0, so the old `Mathf.Clamp(0, 0, 300)` step does not matter there. HP is written as 0.0, which is what `EnemyRemainHP = 0` stored before.

Here is an example. Before a reset the stage is 7 and the HP is 1234.5. Under the present Reset, the stage listener receives 0 while `EnemyRemainHP` still reads 1234.5, and then the HP listener receives 0. Under the new Reset, the achievements still get step 0 and the stage listener receives 0, but by then `EnemyRemainHP` already reads 0, and the HP listener receives 0 afterwards. Under the present ResetNotAchievement with the same starting state, the stage listener receives 0 while HP reads 1234.5. The field then silently becomes `GetDefenseEnemyHP(0)` and no HP listener hears of it. Under the new version, both fields are stored first, the stage listener sees 0 with the stage-0 HP, and the HP listener receives that same stage-0 HP.

A caller will notice one thing. ResetNotAchievement now fires `OnEnemyRemainHPChange` where it never did before. Any handler that treats the first HP callback as a special event will now also run on this reset. The test that records `cleared` from the first HP value is probably unaffected, since it subscribes around a battle rather than a reset, but that still has to be checked. Outside the resets, the StageNum and EnemyRemainHP setters behave exactly as before. Clamping, the achievement steps, and the fire-on-every-assignment behaviour of the HP setter stay as they are. The header comment claims that Reset goes through both setters and that ResetNotAchievement fires only the stage callback; both claims become false, so I rewrite that comment.

A test should check that a stage listener subscribed before Reset reads `EnemyRemainHP` as 0 inside its handler. It should also check that after ResetNotAchievement the HP listener has been called exactly once, with `GetDefenseEnemyHP(0)`, after the stage listener. Finally, it should check that Reset still sets step 0 on an incomplete achievement while ResetNotAchievement leaves that step untouched.

@@ -2,9 +2,10 @@
  * Keeps a defense mode's progress (current stage, remaining enemy HP and a last game time) in
  * ObscuredInt and ObscuredDouble wrappers, and exposes properties whose setters notify listeners
  * through DCAction callbacks. Setting StageNum clamps the stage, passes it as the step to each of
- * twelve achievements that is not yet complete, then fires OnStageNumChange. Reset goes through
- * both setters, so achievements and both callbacks run, while ResetNotAchievement writes the
- * fields directly and fires only the stage callback.
+ * twelve achievements that is not yet complete, then fires OnStageNumChange. Reset and
+ * ResetNotAchievement write both fields before notifying anyone, so listeners always see the
+ * reset stage together with the reset HP; Reset also records the achievement steps, while
+ * ResetNotAchievement skips them. Both fire the stage callback and then the HP callback.
  */
 using UnityEngine;
 
@@ -35,37 +36,33 @@
             // achievements and listeners only ever see the clamped value.
             stageNum = (ObscuredInt)Mathf.Clamp(value, 0, 300);
 
-            // Every incomplete achievement gets the same step, the stage number, so reaching stage
-            // 12 sets step 12 on each one still open; completed ones are left untouched.
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-01").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-01").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-02").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-02").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-03").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-03").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-04").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-04").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-05").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-05").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-06").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-06").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-07").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-07").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-08").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-08").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-09").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-09").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-10").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-10").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-11").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-11").SetStep((int)stageNum);
-            if (!DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-12").isComplete)
-                DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-12").SetStep((int)stageNum);
+            UpdateStageAchievements();
 
             // Listeners are notified only after the achievement steps are updated.
             OnStageNumChange.doAction((int)stageNum);
         }
     }
+
+    static readonly string[] stageAchievementNames =
+    {
+        "achvDef-01", "achvDef-02", "achvDef-03", "achvDef-04", "achvDef-05", "achvDef-06",
+        "achvDef-07", "achvDef-08", "achvDef-09", "achvDef-10", "achvDef-11", "achvDef-12",
+    };
+
+    /// <summary>
+    /// Every incomplete achievement gets the same step, the stage number, so reaching stage 12
+    /// sets step 12 on each one still open; completed ones are left untouched. Used by the
+    /// StageNum setter and by Reset so both record the steps in the same way.
+    /// </summary>
+    void UpdateStageAchievements()
+    {
+        for (int i = 0; i < stageAchievementNames.Length; i++)
+        {
+            if (!DCAchievementManager.Instance.GetAchieveEntityByName(stageAchievementNames[i]).isComplete)
+                DCAchievementManager.Instance.GetAchieveEntityByName(stageAchievementNames[i]).SetStep((int)stageNum);
+        }
+    }
+
     public double EnemyRemainHP
     {
         get { return (double)enemyRemainHP; }
@@ -80,21 +77,27 @@
 
     public void Reset()
     {
-        // Stage is reset before HP, and each assignment goes through its setter, so the
-        // achievement updates and both callbacks run.
-        StageNum = 0;
-        EnemyRemainHP = 0;
+        // Both fields are written before any listener runs, so a stage listener that reads
+        // EnemyRemainHP already sees the reset HP. The achievement steps are recorded before the
+        // callbacks, as the StageNum setter does, and the stage is notified before the HP.
+        stageNum = 0;
+        enemyRemainHP = 0.0;
+        UpdateStageAchievements();
+
+        OnStageNumChange.doAction((int)stageNum);
+        OnEnemyRemainHPChange.doAction((double)enemyRemainHP);
     }
 
     public void ResetNotAchievement()
     {
-        // Writing the field bypasses the StageNum setter, so no achievement step is recorded.
+        // Writing the fields bypasses the StageNum setter, so no achievement step is recorded.
+        // HP becomes the stage-0 enemy HP from appData rather than 0, and it is stored before
+        // either callback fires so listeners see the new stage and HP together.
         stageNum = 0;
+        enemyRemainHP = DataClass.Instance.appData.GetDefenseEnemyHP(0);
+
         OnStageNumChange.doAction((int)stageNum);
-
-        // HP becomes the stage-0 enemy HP from appData rather than 0, and OnEnemyRemainHPChange is
-        // not fired.
-        enemyRemainHP = DataClass.Instance.appData.GetDefenseEnemyHP(0);
+        OnEnemyRemainHPChange.doAction((double)enemyRemainHP);
     }
 
 }
